A CARicSez row has two views of the same parent: the key in Ud_CARic and the entity in Ref_CARic. Setting one leaves the other untouched, so a row can name one CARic by key and hand back another.

The two should agree. Assigning a parent should give the row that parent's key, and assigning another key should stop the old parent being returned, leaving no parent. Clearing the parent keeps the last key. Since callers supply the Guids, a row also needs a way to pick up a parent's key set after linking, without querying the database.

The row stores its parent link twice. Ud_CARic is a mapped column backed by _Ud_CARic, and Ref_CARic is a foreign key association backed by _Ref_CARic, with ThisKey and OtherKey both naming Ud_CARic. The mapping says these are one relationship, but each setter writes only its own field. The comment on the association states it outright: assigning an entity does not copy its key, and the two are set independently.

Take a row whose Ud_CARic ends in 01 and assign a CARic whose key ends in 02 to Ref_CARic. Under the present setter the entity changes and Ud_CARic still reads 01. Anything that groups, filters or displays by the key in memory puts the row under the wrong parent. With the new setter the entity is stored and Ud_CARic becomes 02 in the same assignment.

The other direction is worse. Take a row that holds the parent ending in 01 and assign 02 to Ud_CARic. Today the key reads 02 while Ref_CARic still holds the parent ending in 01. As I understand LINQ to SQL, a held parent is also what it takes the foreign key from when changes are submitted, so the new key may be overwritten by the old one. I would confirm that against a real context, but the in-memory contradiction is reason enough to act.

For a changed key I reset _Ref_CARic to its default value instead of assigning null through Entity. These are not equivalent: an assigned null is itself a statement that the relationship was removed, which this non-nullable column cannot express. A default EntityRef holds nothing and says nothing, so the key stands alone. The cost is that Ref_CARic then returns null until a parent is assigned or the row is read afresh, and the comment on Ud_CARic has to say so.

Throwing when the key is changed under a held parent is the other obvious option. I reject it because both setters accept any order today, and code that sets the entity and then the matching key is perfectly reasonable. So the test is whether the incoming key matches the held parent's key, not whether it differs from the row's current key. Assigning the parent ending in 02 and then the key 02 keeps the parent in place.

When no parent is held there is nothing to compare with, so I compare the incoming key with the current one. A row read from the database may have a deferred load pending, and that load probably belongs to the key the row was read with. If the key stays the same, the pending load is left alone. If it changes, the load is discarded along with any chance of fetching the wrong parent. On a freshly constructed row the reset simply replaces a default reference with another.

The check itself must not cause a query. Reading Entity on a deferred reference can trigger the load, which would turn a plain key assignment into a database call. I therefore look at HasLoadedOrAssignedValue first and touch Entity only when it is true. That test sits in one small private method so every caller of it gets the same guarantee.

Assigning null to Ref_CARic needs a decision, because Ud_CARic is a plain Guid. I keep the last key, as happens today, and do not invent a value to stand for an absent parent. If a different key is assigned afterwards, the explicit null is discarded too, since the row now names a parent again. If the same key is assigned, the null stays.

Copying at assignment time cannot cover a parent whose Guid arrives later. Keys are supplied by callers, so a new CARic may be linked first and given its key second, and this row has no way to hear about that. RefreshUd_CARic handles it on request: it copies the held parent's key, returns true if Ud_CARic changed and false otherwise, and does nothing when no parent is held. I prefer an explicit method to a getter that quietly rewrites the column. A method also adds no extra property for data binding to pick up.

One ordering behaves differently and deserves attention. If code links a parent that has no key yet, then sets the row's Ud_CARic to the intended Guid, and only then gives the parent that same Guid, the middle step now drops the parent, because at that moment the keys differ. Setting the parent's key first, or calling RefreshUd_CARic once it is set, avoids this. Assignments made elsewhere in the program should be checked for that sequence.

The mapping stays as it is. Both attributes name a Storage field, so LINQ to SQL should fill the fields directly when it reads rows, and the new setter logic should run only for assignments made by code. The table exposed on ADB and the reference that CARicSezSez keeps to this class need no change, as the existing members keep their names and types. The header comment and the two property comments do need to describe the pairing.

Tests can cover most of this with plain objects. They should pin that assigning a parent copies its key, that a null parent preserves the key, that a matching key keeps the same instance, and that a differing key yields a null Ref_CARic with the new key in place. For the late key, a parent linked and then changed from 01 to 02 should leave Ud_CARic at 01 until RefreshUd_CARic returns true, with a second call returning false. A test with a context should check that assigning a key to an unloaded row issues no query, and that the new key survives submission.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the CARicSez table through LINQ to SQL, keyed by the caller-supplied Guid
- * Ud_CARicSez. Each row points to one CARic through Ud_CARic, reachable as Ref_CARic; Descrizione
- * trims trailing blanks and Tipo is a plain byte column.
+ * Ud_CARicSez. Each row points to one CARic through Ud_CARic, reachable as Ref_CARic; assigning
+ * either of the two brings the other in step. Descrizione trims trailing blanks and Tipo is a
+ * plain byte column.
  */
 namespace Vallarex.Calbenix.Dranotra.QDM
 {
@@ -84,7 +85,9 @@
 
         /// <summary>
         /// Not nullable, so the object cannot express the absence of a parent CARic; some key value
-        /// is always sent on insert.
+        /// is always sent on insert. Assigning a key that does not belong to the parent in Ref_CARic
+        /// drops that parent; Ref_CARic then returns null until a parent is assigned or the row is
+        /// read afresh.
         /// </summary>
         [global::System.Data.Linq.Mapping.Column(Name = @"Ud_CARic", Storage = "_Ud_CARic")]
           public global::System.Guid  Ud_CARic
@@ -95,6 +98,12 @@
               }
               set
               {
+                  if (!this.FitsCARic(value))
+                  {
+                      // Reset rather than assign null: an assigned null means "relationship removed".
+                      this._Ref_CARic = default(global::System.Data.Linq.EntityRef< CARic>);
+                  }
+
                   this._Ud_CARic = value;
               }
           }
@@ -102,8 +111,9 @@
           private global::System.Data.Linq.EntityRef< CARic> _Ref_CARic = default(global::System.Data.Linq.EntityRef< CARic>);
 
     /// <summary>
-    /// Assigning an entity here does not copy its Ud_CARic into this row's column; the two are set
-    /// independently.
+    /// Assigning an entity here also copies its Ud_CARic into this row's column. Assigning null
+    /// leaves the column at its last key. A key the parent receives after the assignment is not
+    /// noticed; call RefreshUd_CARic to take it over.
     /// </summary>
     [global::System.Data.Linq.Mapping.Association(Name = @"FK_CARicSez_CARic", Storage = "_Ref_CARic", ThisKey = "Ud_CARic", OtherKey = "Ud_CARic", IsForeignKey = true)]
     public CARic Ref_CARic
@@ -115,7 +125,56 @@
         set
         {
             this._Ref_CARic.Entity = value;
+
+            // The column cannot express "no parent", so a null entity keeps the last key.
+            if (value != null)
+            {
+                this._Ud_CARic = value.Ud_CARic;
+            }
         }
+    }
+
+    /// <summary>
+    /// Copies the key of the held parent into Ud_CARic again, for a parent that receives its Guid
+    /// only after it was assigned to Ref_CARic. Returns true when Ud_CARic changes. Without a held
+    /// parent nothing happens, and none is loaded from the database.
+    /// </summary>
+    public bool RefreshUd_CARic()
+    {
+        CARic parent = this.HeldCARic();
+
+        if (parent == null || parent.Ud_CARic == this._Ud_CARic)
+        {
+            return false;
+        }
+
+        this._Ud_CARic = parent.Ud_CARic;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the parent that is already loaded or assigned, otherwise null. Never starts a
+    /// deferred load, which reading Ref_CARic can do.
+    /// </summary>
+    private CARic HeldCARic()
+    {
+        return this._Ref_CARic.HasLoadedOrAssignedValue ? this._Ref_CARic.Entity : null;
+    }
+
+    /// <summary>
+    /// Tells whether the present parent reference stays right once Ud_CARic becomes the given key.
+    /// </summary>
+    private bool FitsCARic(global::System.Guid key)
+    {
+        CARic parent = this.HeldCARic();
+
+        if (parent == null)
+        {
+            // A load still pending belongs to the key the row has now.
+            return key == this._Ud_CARic;
+        }
+
+        return parent.Ud_CARic == key;
     }
 
     public static List<string> PrimaryKey0 = new List<string>() { "Ud_CARicSez"};
